The rectangular hollow profile component takes an outer and an inner fillet radius, but neither affects the outline. A radius that is negative, too large for the section, or so large that the outer rounding cuts into the opening goes unnoticed and ends up in the profile. Users also get no hint that valid radii are not drawn. The component should warn about radii that cannot fit the given width, height and wall thickness, remark when valid radii are kept but not drawn, and say so in the two input descriptions. The resulting profile, inputs and defaults must stay as they are.

SolveInstance does one thing today: it hands the data access object and the kernel's rectangular hollow profile type to SolveNewProfile. According to its comment, sizes that give no outline are refused. The comment on the inputs says the fillet radii are kept but left out of the outline. Put together, these leave a gap: a test based on the outline cannot notice a bad radius, because the radius never reaches the outline. The user sees a sharp-cornered section and a component that looks content, and the descriptions say only "Outer fillet radius" and "Inner fillet radius".

Take width 100, height 50, wall thickness 4, outer radius 30 and inner radius 0. The shorter side allows at most 25, so this rounding is impossible, yet nothing in the present lines objects and the outline probably passes as usual. With the new check the limit comes out as 25 and a warning names both 30 and 25. If the outer radius is 8 and the inner one 4, everything fits and the user gets a remark that the radii are kept while the outline has sharp corners.

Two simple limits are not enough. With the same section, an outer radius of 20 is below 25 and an inner radius of 0 is below 21, but the outer arc still cuts through the sharp inner corner. Along the corner diagonal the remaining wall is the square root of two times the thickness, minus the square root of two less one times the difference of the radii. Here that is about 5.66 minus 8.28, which is negative, so it deserves its own warning. For 8 and 4 the same expression gives about 4, a sound corner. The diagonal is the right place to measure, since both arcs are symmetric about it and that is where they come closest.

I want this to advise, not refuse. Definitions that carry an odd radius produce a profile today, and turning that into an error would break them over a value that does not even show. So SolveNewProfile runs first, exactly as now, and the check follows it, only reading inputs and adding runtime messages. Putting the check into SolveNewProfile would be the other option, but that method takes the profile type as an argument and probably serves other shapes, while the relation between these two radii and the wall belongs to the hollow rectangle alone.

Some sizes should not reach the radius checks at all. If the thickness is not positive, or the wall leaves no opening, there are no inner corners to round and the radius limits mean nothing. The check returns quietly there and leaves the verdict to the existing refusal, so no misleading radius warning piles on top. It also returns if any of the five numbers cannot be read.

Rounding errors need care, because a radius of exactly half the side is legitimate. With width and height 0.3 and thickness 0.1, the inner limit should be 0.05, but in doubles it lands a hair below that, and a plain comparison would warn about a correct 0.05. A small tolerance of 1e-9 absorbs this and is far below any meaningful size. The cases form a chain, so a solve of one set of sizes reports the first problem only: negative radii, then the outer limit, then the inner limit, then the corner wall. Fixing one may reveal the next, which I find easier to follow than several messages about the same corner.

The inputs are read by position, so the indices must follow the registration order, where the wall thickness sits between the two radii. That is the easiest thing to get wrong, and a test should pin it with distinct values for each size. I would also cover zero radii giving no message, a radius exactly at its limit giving only the remark, the 20 and 0 corner case, a negative radius, and the profile output being the same with and without a warning. The input names, nicknames and defaults stay; only the two radius descriptions change, stating the limit and that the radius is not drawn.

@@ -12,6 +12,11 @@
     /// </summary>
     public class GhVaProfileRectangularHollow : VA_Component
     {
+        /// <summary>
+        /// Keeps a radius of exactly half a side from failing its check by a rounding error.
+        /// </summary>
+        private const double FilletTolerance = 1e-9;
+
         public GhVaProfileRectangularHollow() : base("Rectangular Hollow Profile", "RectHProf", "Create a rectangular hollow profile.", "VisualARQ", "C.Profile")
         {
         }
@@ -38,24 +43,57 @@
         /// <summary>
         /// The profile's name and sizes, in the order of the kernel's rectangular hollow profile
         /// sizes. The fillet radii default to zero; they are kept but left out of the outline.
+        /// CheckFilletRadii reads the sizes by their position here.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Profile name", GH_ParamAccess.item, "New rectangular hollow profile");
             pManager.AddNumberParameter("Width", "W", "Profile width", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "H", "Profile height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Outer fillet radius", "Ofr", "Outer fillet radius", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Outer fillet radius", "Ofr", "Outer fillet radius, up to half of the shorter side (not drawn in the outline)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Wall thickness", "T", "Wall thickness", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Inner fillet radius", "Ifr", "Inner fillet radius", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Inner fillet radius", "Ifr", "Inner fillet radius, up to half of the shorter side of the opening (not drawn in the outline)", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
         /// Makes the profile in the document's kernel database; sizes that give no outline are
-        /// refused.
+        /// refused. Fillet radii that do not fit are only reported.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
             SolveNewProfile(DA, Module1.vaDbProfileRectangularHollow());
+            CheckFilletRadii(DA);
+        }
+
+        /// <summary>
+        /// Reports the first problem with the fillet radii, which the outline cannot show.
+        /// </summary>
+        private void CheckFilletRadii(IGH_DataAccess DA)
+        {
+            double width = 0.0, height = 0.0, outer = 0.0, thickness = 0.0, inner = 0.0;
+            if (!DA.GetData(1, ref width) || !DA.GetData(2, ref height) || !DA.GetData(3, ref outer)
+                || !DA.GetData(4, ref thickness) || !DA.GetData(5, ref inner))
+                return;
+
+            // Without a wall and an opening there are no inner corners to round.
+            double maxOuter = Math.Min(width, height) / 2.0;
+            double maxInner = maxOuter - thickness;
+            if (!(thickness > 0.0 && maxInner > 0.0))
+                return;
+
+            // Wall left between the two arcs, measured along the corner's diagonal.
+            double cornerWall = Math.Sqrt(2.0) * thickness - (Math.Sqrt(2.0) - 1.0) * (outer - inner);
+
+            if (outer < 0.0 || inner < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillet radii cannot be negative.");
+            else if (outer > maxOuter + FilletTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Outer fillet radius {outer} is larger than half of the shorter side ({maxOuter}).");
+            else if (inner > maxInner + FilletTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Inner fillet radius {inner} is larger than half of the shorter side of the opening ({maxInner}).");
+            else if (cornerWall <= FilletTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Outer fillet radius {outer} cuts into the opening; reduce it or increase the inner fillet radius.");
+            else if (outer > 0.0 || inner > 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Fillet radii are kept in the profile, but its outline has sharp corners.");
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaProfileRectangularHollow");
